The property mapping model carries an item template's properties, a template builder's properties and the suggested pairings, but it cannot say what those suggestions leave open. Anyone reviewing a mapping has to compare the lists by hand. The model should be able to report, on request:

- item properties with no pairing
- template builder properties nothing is paired with, and those that several suggestions claim
- suggestions where a filled-in value has no matching option although the builder property has options

Existing data, defaults and whatever is serialised from the model must stay as they are.

The header comment describes these classes as holding property lists and suggested pairings, and says that nothing here computes anything. That is accurate today, and it is also the gap. The model has everything needed to tell whether a proposed mapping is complete, yet it offers only the raw lists. Whoever wants to know what still needs a person's decision must join suggestions to properties by ID, separately for each side.

I know that ItemsController builds all of these objects, and that it sets MatchedOptionId and MatchedOptionValue from a matched option. So a suggestion can pair two properties and still have no option behind it. That is the easiest case to overlook, because the pairing itself looks finished. An absent option is not always a problem either: it matters only if the item has a value to carry over and the builder property has options to choose from.

Four questions cover what a reviewer has to settle: which item properties have no pairing, which TB properties have none, which TB properties are claimed more than once, and which pairings have a value without an option. I want each as its own method on PropertyMappingViewModel, returning the existing objects instead of names or counts. The caller then still has the ID, display order and ExcludeFromCombinations flag at hand. I considered one combined result class, but it would only wrap four lists and add another type to maintain.

Methods rather than get-only properties is a deliberate choice. The view model is probably serialised or handed to a view, and computed properties would normally be picked up by a JSON serialiser and enlarge the payload with repeated objects. Methods leave that output alone. They also read the lists at the moment of the call, so a report cannot go stale when the controller assigns or fills Suggestions late. Storing the results in settable lists would leave it to every builder of the model to keep them in step.

The option check needs a fact from each side, so I put each fact where its data lives. An item property knows whether PropertyValue holds anything, and a TB property knows whether Options has entries. The suggestion combines the two with its own IDs and MatchedOptionId. Whitespace counts as no value, since a blank string gives a reviewer nothing to map. Hidden options do count as options, because a property whose options are all hidden still leaves the item's value without a match, and that deserves a look.

Take an item with property 1, value "Red", and property 2, value "Satin", and a builder with TB properties 10, 11 and 12, where 10 and 11 have options. Suggestions pair 1 with 10 and matched option 100, and 2 with 11 and no option. Under the present code the caller gets those lists and nothing more. With the new methods, the unpaired item properties are empty, the unfilled TB properties contain 12, nothing is contested, and the missing-option report returns the suggestion for 2 and 11. If property 2 had a null or blank value, or property 11 had no options, that last report would be empty.

Now add an item property 3 that is also suggested for TB property 10. It counts as paired, so it does not turn up among the unpaired ones, but 10 now appears as contested because two suggestions name it. I count suggestions and do not try to pick a winner. Confidence is a free-form string according to its own comment, so ranking by it would mean inventing an order for values this class does not define. For the same reason a "low" suggestion still counts as a pairing.

Some edges follow from the definitions. With no suggestions, every item property is unpaired, every TB property is unfilled, and the other two reports are empty. A suggestion that refers to an ID absent from either list never reaches the missing-option report, since both properties must be found first. TB results are sorted by DisplayOrder, with ties keeping list order, while item properties and suggestions keep the order they already have. The nested lookups are quadratic or worse, which is acceptable for the handful of properties an item is likely to have.

The header comment has to change, because its claim that nothing computes would become false; it should still say that no mapping is validated. Tests should pin the example above, the blank value, a TB property without options, a doubly claimed TB property and the empty suggestion list. One more should check that TB results come back in display order when the list itself is not sorted. If the model is serialised, a check that its output has no new fields is worth having too.

@@ -2,7 +2,9 @@
  * Plain data carriers for pairing an item template's properties with a template builder's
  * properties. PropertyMappingViewModel holds both sides' IDs and names, their property lists,
  * suggested pairings, the affected inventory count and current prices. GetPropertyMappingRequest
- * carries only the two IDs that select the pairing. Nothing here computes or validates anything.
+ * carries only the two IDs that select the pairing. PropertyMappingViewModel can also report what
+ * its suggestions leave open. The reports are methods, so they add no serialised fields; they read
+ * the lists as they stand and change nothing. Nothing here validates a mapping.
  */
 using Flex.Models;
 using Flex.ViewModels.Items;
@@ -32,6 +34,40 @@
 
     public decimal? CurrentCost { get; set; }
     public decimal? CurrentUnitPrice { get; set; }
+
+    /// <summary>
+    /// Item properties that no suggestion names, in list order.
+    /// </summary>
+    public List<ItemPropertyForMapping> GetUnpairedItemProperties() =>
+        ItemProperties
+            .Where(ip => !Suggestions.Any(s => s.ItemPropertyId == ip.Id))
+            .ToList();
+
+    /// <summary>
+    /// TB properties that no suggestion names, in display order.
+    /// </summary>
+    public List<TBPropertyForMapping> GetUnfilledTBProperties() =>
+        TBProperties
+            .Where(tp => !Suggestions.Any(s => s.TBPropertyId == tp.Id))
+            .OrderBy(tp => tp.DisplayOrder)
+            .ToList();
+
+    /// <summary>
+    /// TB properties that more than one suggestion names, in display order.
+    /// </summary>
+    public List<TBPropertyForMapping> GetContestedTBProperties() =>
+        TBProperties
+            .Where(tp => Suggestions.Count(s => s.TBPropertyId == tp.Id) > 1)
+            .OrderBy(tp => tp.DisplayOrder)
+            .ToList();
+
+    /// <summary>
+    /// Suggestions whose item value still needs one of the TB property's options, in list order.
+    /// </summary>
+    public List<PropertyMappingSuggestion> GetSuggestionsMissingOption() =>
+        Suggestions
+            .Where(s => ItemProperties.Any(ip => TBProperties.Any(tp => s.LacksOptionFor(ip, tp))))
+            .ToList();
 }
 
 public class ItemPropertyForMapping
@@ -44,6 +80,9 @@
     public string DataType { get; set; } = "Text";
     public string? PropertyValue { get; set; }
     public bool IsLocalProperty { get; set; }
+
+    /// <summary>False when the value is null, empty or only whitespace.</summary>
+    public bool HasValue() => !string.IsNullOrWhiteSpace(PropertyValue);
 }
 
 public class TBPropertyForMapping
@@ -54,6 +93,9 @@
     public int DisplayOrder { get; set; }
     public bool ExcludeFromCombinations { get; set; }
     public List<TBPropertyOptionForMapping> Options { get; set; } = new();
+
+    /// <summary>True when there is at least one option; hidden options count too.</summary>
+    public bool HasOptions() => Options.Count > 0;
 }
 
 public class TBPropertyOptionForMapping
@@ -78,6 +120,17 @@
     /// A free-form string that starts as "low"; no set of allowed values is enforced here.
     /// </summary>
     public string Confidence { get; set; } = "low";
+
+    /// <summary>
+    /// True when this suggestion pairs the two given properties, the item property has a value and
+    /// the TB property has options, but no option is matched.
+    /// </summary>
+    public bool LacksOptionFor(ItemPropertyForMapping itemProperty, TBPropertyForMapping tbProperty) =>
+        itemProperty.Id == ItemPropertyId
+        && tbProperty.Id == TBPropertyId
+        && MatchedOptionId == null
+        && itemProperty.HasValue()
+        && tbProperty.HasOptions();
 }
 
 public class GetPropertyMappingRequest
